Every move, scale and fade helper in the shared animation class advances by the game's scaled frame time. When the game is paused with a time scale of zero, these animations freeze. A caller that waits on one of them, such as a piece of UI that is moving or fading in, hangs until play resumes. Under slow motion they also run slower. We want callers to be able to choose, per call, that an animation runs on real time and is unaffected by the time scale. Existing calls should keep behaving exactly as they do now.

The coroutines in Common all step their progress with Time.deltaTime. MoveObject, MoveLocalObject, ScaleLocalObject and FadeOut grow the interpolation factor `i` by `Time.deltaTime * rate`. MoveLocalObjectBySpeed moves by `Time.deltaTime * speed` through Vector3.MoveTowards. Time.deltaTime is scaled by Time.timeScale, so these helpers only ever run on game time. That is the right default for board animations that should stop when the game stops. It is wrong for anything that has to keep moving while the game is paused or slowed.

Take a concrete case. With Time.timeScale at 0, consider MoveLocalObject(obj, dest, 0.5f, 0.01f). `rate` is 2, but Time.deltaTime is 0, so `i` stays 0 on every frame. Vector3.Lerp(localPosition, dest, 0) returns the current position, so the object never moves. The loop never meets `i < 1` being false, and the coroutine never ends. A caller that does `yield return StartCoroutine(...)` is stuck behind it. FadeOut behaves the same way: the alpha stays at its starting value and the loop only ends if the renderer is destroyed. Under a time scale of 0.5, the same 0.5-second move takes a full second of wall time.

I want a per-call choice rather than a global switch. Some animations in the same scene should pause with the game and others should not. The least invasive form is a trailing optional parameter, `bool unscaledTime = false`, on each of the five coroutines. Callers use these positionally with their existing arguments, as in `Common.MoveObject(obj, dest, t, epsilon)` or `Common.FadeOut(spr, alpha, duration)`. A trailing parameter with a default keeps every existing call compiling and behaving identically.

To avoid repeating the ternary five times, I will add one private static helper at the top of the class. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Each coroutine then calls it where it used Time.deltaTime. It is private because it is an internal detail, and nothing outside should start depending on it. I considered overloads taking the flag instead of a default parameter. That would double the method count for no gain, since default parameters already keep source compatibility for these static calls.

With the flag set, the same paused MoveLocalObject call at 60 frames per second adds about 1/60 × 2 to `i` each frame. After about 30 frames `i` reaches 1, the loop exits, and the position snaps to `dest` through the existing final assignment. With the flag left false, nothing changes: `i` still grows by Time.deltaTime × 2, exactly as today. For MoveLocalObjectBySpeed with speed 5 and the flag set, each paused frame moves the object by about 5/60 units toward `dest` instead of 0.

There are some edge cases. Unity caps Time.deltaTime with maximumDeltaTime, but it does not cap unscaledDeltaTime in the same way. A long hitch can therefore make an unscaled animation jump further in one frame. That is harmless here. Vector3.Lerp and Mathf.Lerp clamp their factor, MoveTowards never overshoots, and every helper except FadeOut already snaps to the exact target at the end. FadeOut also reaches 0 once `i` passes 1, because Mathf.Lerp clamps there. Destroying the object mid-animation still ends the loop through the existing null checks, whichever clock is used.

The class summary should mention the new option so that readers find it without opening each method. I will extend that comment instead of adding param tags, which the file does not use anywhere. The per-method summaries talk about "about t seconds". That stays true in either mode; only which seconds they are changes, and the class comment now explains that.

A test should set Time.timeScale to 0 and run each coroutine with the flag true. It should check that each finishes and leaves the transform or alpha at its target. Run with the flag false, the same coroutines should leave the object untouched after several frames. A third check should confirm that the default-argument calls produce the same positions per frame as before at a normal time scale.

@@ -6,20 +6,31 @@
 {
 	/// <summary>
 	/// Shared helpers for moving, scaling and fading objects and for finding children. Each
-	/// coroutine stops when its object is destroyed.
+	/// coroutine stops when its object is destroyed. The coroutines follow scaled game time by
+	/// default; pass unscaledTime = true to keep animating on real time, for example while
+	/// Time.timeScale is 0 during a pause.
 	/// </summary>
 	public class Common
 	{
 		/// <summary>
+		/// The frame time the coroutines advance by: real time when unscaledTime is set,
+		/// otherwise game time affected by Time.timeScale.
+		/// </summary>
+		private static float DeltaTime(bool unscaledTime)
+		{
+			return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		/// <summary>
 		/// Moves obj's world position to dest over about t seconds, like ItemHandler.MoveItemByTime;
 		/// once its time is up it lands on dest, whatever else moved obj meanwhile.
 		/// </summary>
-		public static IEnumerator MoveObject(GameObject obj, Vector3 dest, float t, float epsilon)
+		public static IEnumerator MoveObject(GameObject obj, Vector3 dest, float t, float epsilon, bool unscaledTime = false)
 		{
 			float i = 0, rate = 1 / (t > 0 ? t : 1);
 			while (obj != null && i < 1 && (Mathf.Abs(obj.transform.position.x - dest.x) > epsilon || Mathf.Abs(obj.transform.position.y - dest.y) > epsilon))
 			{
-				i += Time.deltaTime * rate;
+				i += DeltaTime(unscaledTime) * rate;
 				obj.transform.position = Vector3.Lerp(obj.transform.position, dest, i);
 				yield return null;
 			}
@@ -31,12 +42,12 @@
 		/// <summary>
 		/// Moves obj's local position to dest over about t seconds, landing on dest once its time is up.
 		/// </summary>
-		public static IEnumerator MoveLocalObject(GameObject obj, Vector3 dest, float t, float epsilon)
+		public static IEnumerator MoveLocalObject(GameObject obj, Vector3 dest, float t, float epsilon, bool unscaledTime = false)
 		{
 			float i = 0, rate = 1 / (t > 0 ? t : 1);
 			while (obj != null && i < 1 && (Mathf.Abs(obj.transform.localPosition.x - dest.x) > epsilon || Mathf.Abs(obj.transform.localPosition.y - dest.y) > epsilon))
 			{
-				i += Time.deltaTime * rate;
+				i += DeltaTime(unscaledTime) * rate;
 				obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, dest, i);
 				yield return null;
 			}
@@ -48,11 +59,11 @@
 		/// <summary>
 		/// Moves obj's local position to dest at a steady speed, like ItemHandler.MoveItemBySpeed.
 		/// </summary>
-		public static IEnumerator MoveLocalObjectBySpeed(GameObject obj, Vector3 dest, float speed, float epsilon)
+		public static IEnumerator MoveLocalObjectBySpeed(GameObject obj, Vector3 dest, float speed, float epsilon, bool unscaledTime = false)
 		{
 			while (obj != null && (Mathf.Abs(obj.transform.localPosition.x - dest.x) > epsilon || Mathf.Abs(obj.transform.localPosition.y - dest.y) > epsilon))
 			{
-				obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, dest, Time.deltaTime * speed);
+				obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, dest, DeltaTime(unscaledTime) * speed);
 				yield return null;
 			}
 			if (obj != null) {
@@ -63,12 +74,12 @@
 		/// <summary>
 		/// Scales obj's local scale to scale over about t seconds.
 		/// </summary>
-		public static IEnumerator ScaleLocalObject(GameObject obj, Vector3 scale, float t, float epsilon)
+		public static IEnumerator ScaleLocalObject(GameObject obj, Vector3 scale, float t, float epsilon, bool unscaledTime = false)
 		{
 			float i = 0, rate = 1 / (t > 0 ? t : 1);
 			while (obj != null && (Mathf.Abs(obj.transform.localScale.x - scale.x) > epsilon || Mathf.Abs(obj.transform.localScale.y - scale.y) > epsilon))
 			{
-				i += Time.deltaTime * rate;
+				i += DeltaTime(unscaledTime) * rate;
 				obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, scale, i);
 				yield return null;
 			}
@@ -80,12 +91,12 @@
 		/// <summary>
 		/// Fades the renderer's alpha from alpha to 0 over about t seconds.
 		/// </summary>
-		public static IEnumerator FadeOut(SpriteRenderer spr, float alpha, float t)
+		public static IEnumerator FadeOut(SpriteRenderer spr, float alpha, float t, bool unscaledTime = false)
 		{
 			float i = 0, rate = 1 / (t > 0 ? t : 1);
 			while (spr != null && i < 1)
 			{
-				i += Time.deltaTime * rate;
+				i += DeltaTime(unscaledTime) * rate;
 				Color color = spr.color;
 				color.a = Mathf.Lerp(alpha, 0, i);
 				spr.color = color;
